When an AJAX call in the map tests is refused or redirected, the failure shows only a mismatch on the body. A failed SaveDates goes unnoticed until the period check after it. A failed call should stop the test at that call and say which method and arguments were sent, what status came back, where any redirect points and how the body begins. Existing checks must stay.

The Ajax helper posts the arguments to the FormMaps handler and returns the response body. It never looks at the status, so a server error page, a redirect and a proper JSON answer are all just strings to the caller. The test then fails on a text comparison, and whoever reads the failure has to work out that the method was never answered at all.

SaveDates is worse off. It goes to the UserSettings handler through a bare Send, and its response is thrown away. If that save is refused, the next line still asks SetNewPeriod for the stored dates and compares them with 20261116|20261210. The failure then points at SetNewPeriod, although the call that went wrong is the one before it.

I want the check in the place where the response is still a response, because once only the body is left the status and the Location header are gone. Wrapping each assertion in its own message would repeat the same text and would still lack the status. So the existing three-argument Ajax keeps its signature and passes FormMaps on to an overload that also takes the handler name, and SaveDates uses that overload with UserSettings. The request itself stays as it is: same path, same UTF-8 text/plain content, same method name given to Send. I use Assert.True with a message, as the tests already rest on xUnit and this needs nothing new.

Take getColor with [30,30] answered by a 302 with an empty body. Today the helper returns an empty string and the caller reports that it differs from the expected value. With the check, the test stops in the helper with "FormMaps.getColor[30,30] answered 302", followed by the redirect target and an empty body. Take SaveDates answered by a 500: today nothing happens on that line, while afterwards it fails there with "UserSettings.SaveDates", the four arguments, 500 and the start of the error page. A 200 answer passes through as before, and its body is returned unchanged.

Some cases need care. A response without a Location header must not leave a dangling arrow in the message, so the target is added only when there is one. An error page can be long, so the body is cut at 500 characters, with dots to show the cut; the returned body is never cut. I leave the body escaped in the message, since an HTML page may hold backslashes that Regex.Unescape rejects, and a diagnostic must not throw in its own right. A 200 that carries an error object instead of a value is not caught by the status check; callers that compare the body still see it, but for SaveDates it would pass silently. I do not demand a value field there, because what that method returns on success still has to be checked.

@@ -16,11 +16,28 @@
 public class MapTests
 {
     /// <summary>
-    /// Posts args, a JSON array such as "[30,30]", to the page's handler, passes the method name to
-    /// Send and returns the response body.
+    /// Posts args, a JSON array such as "[30,30]", to the map page's handler and returns the
+    /// response body.
     /// </summary>
-    static string Ajax(Browser b, string method, string args) =>
-        b.Send(HttpMethod.Post, "ajaxpro/Allabex.Web.ArmRuk.FormMaps.ashx", new StringContent(args, Encoding.UTF8, "text/plain"), method).Content.ReadAsStringAsync().Result;
+    static string Ajax(Browser b, string method, string args) => Ajax(b, "FormMaps", method, args);
+
+    /// <summary>
+    /// Makes the same call to the handler of the named class, passing the method name to Send. An
+    /// answer without a success status fails the test here, and the message gives the call, the
+    /// status, any redirect target and the start of the body.
+    /// </summary>
+    static string Ajax(Browser b, string handler, string method, string args)
+    {
+        var response = b.Send(HttpMethod.Post, "ajaxpro/Allabex.Web.ArmRuk." + handler + ".ashx",
+            new StringContent(args, Encoding.UTF8, "text/plain"), method);
+        string body = response.Content.ReadAsStringAsync().Result;
+        string target = response.Headers.Location == null ? "" : " -> " + response.Headers.Location;
+        // An error page can be long, and its first lines are enough to tell what went wrong.
+        string start = body.Length > 500 ? body.Substring(0, 500) + "..." : body;
+        Assert.True(response.IsSuccessStatusCode,
+            $"{handler}.{method}{args} answered {(int)response.StatusCode}{target}, body: {start}");
+        return body;
+    }
 
     static string Unicode(string json) => Regex.Unescape(json);
 
@@ -76,7 +93,8 @@
 
         // SaveDates stores the user's dates, and SetNewPeriod then returns the second and third of
         // them as yyyyMMdd joined by a pipe.
-        b.Send(HttpMethod.Post, "ajaxpro/Allabex.Web.ArmRuk.UserSettings.ashx", new StringContent("[\"10.12.2026\",\"16.11.2026\",\"10.12.2026\",false]", Encoding.UTF8, "text/plain"), "SaveDates");
+        // A refused save fails on its own line and not as a wrong period in the check after it.
+        Ajax(b, "UserSettings", "SaveDates", "[\"10.12.2026\",\"16.11.2026\",\"10.12.2026\",false]");
         Assert.Equal("{\"value\":\"20261116|20261210\"}", Ajax(b, "SetNewPeriod", "[]"));
     }
 
